The reset test claims that answering yes puts all of a mod's options back, but it only moves the toggle off its default. A reset that restored toggles and skipped choices or numbers, or left their rows showing old values, would still pass. The "no" answer is also not checked to close the confirmation window. The test should cover every kind of value row.

Today ResetAnsweredYesPutsOnlyThatModsOptionsBack sets only toggle.Value and other.Value to true before opening the screen. After Escape answers no, it asserts only that toggle.Value is still true. After Enter answers yes, it checks the pair (toggle.Value, other.Value) and that row 0 on page 6 shows current_choice 0. The choice and number options never leave their defaults ("low" and 50). A reset that handled only toggles would therefore pass, and so would one that set values back without refreshing the choice or number rows. That gap is the bug in the test: its name promises more than it checks.

I want each kind of value row off its default before the reset. The toggle and the number can be set from code, as the test already does for the toggle and as another test does with number.Value = 90. The choice I move through its own row, with Down and then Right, which takes it from low to mid. That route is already used elsewhere in the class and avoids relying on a setter I have not seen used. It also leaves the hover on the choice row when Backspace is pressed. This still counts as the mod screen, so the confirmation should work the same way.

On the "no" path I add a check that confirm_window.window_open is false after Escape. Without it, a window that stayed open would go unnoticed, because the next Enter would still answer it. I also check that all three values are unchanged, (true, "mid", 90), and that the number row still reads index 9. The existing comments explain that 90 is the tenth step from 0 with a step of 10, so index 9. Since the value is set before OpenScreen builds the rows, no extra frame should be needed.

On the "yes" path the expected tuple becomes (false, "low", 50, true) for toggle, choice, number and the other mod's toggle. The rows must read 0 for the toggle, 0 for the choice and 5 for the number, because 50 is five steps of 10 above 0. Take a reset that restored only toggles. The old assertions see (false, true) and row 0 at 0 and pass. The new ones see choice "mid" and number 90 and fail. The other mod's toggle still has to stay true, so the "only that mod" half of the name stays covered. I leave the row checks immediately after Enter, with no extra frame, as the existing toggle-row check already does. I keep them as separate Assert.Equal calls because I am not sure of current_choice's exact integer type.

The comment above the Escape-answers-no step and the one above the Enter-answers-yes step both describe what is checked, so both need rewording to match. The closing part of the test, with Escape back to the list and Backspace opening no confirmation, stays as it is.

@@ -161,22 +161,32 @@
     [Fact]
     public void ResetAnsweredYesPutsOnlyThatModsOptionsBack()
     {
+        // Every kind of value row moves off its default: the toggle and the number from code, the
+        // choice through its row, from low to mid.
         toggle.Value = true;
+        number.Value = 90;
         other.Value = true;
         Start.OpenScreen(page);
-        // Backspace first asks for confirmation, and Escape answers no, so the values stay as they
-        // were.
+        Start.Press(Key.Down);
+        Start.Press(Key.Right);
+        // Backspace first asks for confirmation, and Escape answers no, so the window closes and
+        // the values and rows stay as they were.
         Start.Press(Key.Backspace);
         Assert.True(Game_loop.Settings->confirm_window.window_open);
         Start.Press(Key.Escape);
-        Assert.True(toggle.Value);
+        Assert.False(Game_loop.Settings->confirm_window.window_open);
+        Assert.Equal((true, "mid", 90), (toggle.Value, choice.Value, number.Value));
+        Assert.Equal(9, Start.Row(6, 2)->current_choice);
 
         Start.Press(Key.Backspace);
-        // Enter answers yes. Only the screen page resets, the other mod's toggle stays on, and the
-        // toggle row shows choice 0.
-        Start.Press(Key.Enter);
-        Assert.Equal((false, true), (toggle.Value, other.Value));
+        // Enter answers yes. Only the screen page resets, so the other mod's toggle stays on, and
+        // each row shows its default again: choice 0 for the toggle and the choice, and index 5
+        // for the number, since 50 is the fifth step from 0.
+        Start.Press(Key.Enter);
+        Assert.Equal((false, "low", 50, true), (toggle.Value, choice.Value, number.Value, other.Value));
         Assert.Equal(0, Start.Row(6, 0)->current_choice);
+        Assert.Equal(0, Start.Row(6, 1)->current_choice);
+        Assert.Equal(5, Start.Row(6, 2)->current_choice);
 
         // Back on the list, Backspace opens no confirmation window.
         Start.Press(Key.Escape);
